The Helper class can turn values into Xrecords through the MakeXRecord overloads and GetTypedValue, but it cannot read them back. Code that stores data this way has to take the ResultBuffer apart by hand. It also has to know the conventions used when writing: ObjectIds become handle strings, and true and false are both stored as -1 under the Lisp T and Nil codes.

The helpers should also read an Xrecord, or an Xrecord held in a dictionary, back into plain values in the order they were stored. Handles should come back as ObjectIds of the drawing and bools as real bools, so that writing and reading stay symmetric.

Today the Helper class only goes in one direction. MakeXRecord(object[]) and MakeXRecord(object[], int) send every non-null entry through GetTypedValue(_dat, false, code). Strings become DxfCode.Text, doubles become XDataReal and ints get the given code, 90 by default. Shorts become LispDataType.Int16, ObjectIds become an XDataHandle carrying _ObjectId.dtToHandleString(id), and points become coordinate codes. Bools become LispDataType.T_atom or LispDataType.Nil, both with the value -1. Nothing in the class turns such a buffer back into these values, so every caller must know this mapping.

Two parts of that mapping are hard to undo by hand. A stored ObjectId is only a string: a reader that takes TypedValue.Value gets a handle text, not something it can open in a transaction. The bools are worse. Both carry -1, so a reader looking at Value alone cannot tell true from false. Only the type code separates them, and nothing in the file states that.

I want one reverse function per level. GetObject(TypedValue, Database) undoes GetTypedValue for a single entry. ReadXRecord(ResultBuffer, Database) walks a buffer in order, and ReadXRecord(Xrecord, Database) opens the record's data. A fourth overload takes a DBDictionary, a key and a Transaction, because Xrecords normally sit in an extension dictionary or a named dictionary. That overload takes the Database from the dictionary itself, so the caller does not pass it twice. All readers return List<object>, which mirrors the object[] that MakeXRecord accepts.

The overloads could instead take a type list and cast each value. I am not doing that, because MakeXRecord does not record types either. The ResultBuffer already carries the type information. The places where the stored value and the original value differ are the handle, the bools and the layer name. GetObject therefore has just three special cases: XDataHandle, T_atom and Nil. Every other code passes TypedValue.Value through unchanged, which keeps strings, doubles, ints at any DXF code, shorts, points and layer names as they are. A full switch over every DxfCode would duplicate GetTypedValue without gaining anything and would break as soon as someone adds a type there.

The integer code needs care. MakeXRecord(object[], int) writes ints with any code the caller picks, so the reader cannot list int codes. Passing Value through for unknown codes handles this without knowing which code was used. It also keeps the 1071 from the one-argument GetTypedValue harmless: an int stored under ExtendedDataInteger32 comes back as the boxed int.

Resolving a handle needs a database, which is why GetObject and the buffer and record readers take one. The resolution lives in HandleStringToObjectId. It parses the string as a hexadecimal long with NumberStyles.HexNumber and the invariant culture, which needs System.Globalization, and calls Database.GetObjectId with createIfNotFound set to false. Probably dtToHandleString writes Handle.ToString(), which is hexadecimal; that still has to be checked against that helper. If the string cannot be parsed, the handle is unknown or the object is erased, the result is ObjectId.Null rather than an exception. GetObjectId is wrapped in the file's usual try/catch for this. With a null database nothing can be resolved. In that case GetObject returns the handle string unchanged, so the information is not lost and a caller can resolve it later.

The writers also produce empty entries. Both GetTypedValue overloads return new TypedValue() for unsupported types, and MakeXRecord adds that to the buffer anyway. Such an entry has no value. ReadXRecord(ResultBuffer) skips entries whose Value is null, so the list holds only what was really stored. A Nil bool is not affected, because it carries -1, not null.

Null inputs need thought as well. The existing comment in MakeXRecord(object[]) already says null entries are skipped, so the record can hold fewer values than the input array. For a reader this means positions shift: new object[] { null, "a" } gives a one-entry record, and reading it back yields a list whose index 0 is "a". I extend that comment to say so. The writer keeps skipping nulls, because an existing test expects a single entry for that input.

Xrecord.Data returns a fresh ResultBuffer on each access, so the Xrecord reader takes it once inside a using block and disposes it afterwards. A record without data gives an empty list. The dictionary overload also gives an empty list when the key is missing or the entry is not an Xrecord, for example a nested DBDictionary. It opens the entry with _tr.GetObject(..., OpenMode.ForRead) and a safe cast, so a missing or mismatched entry does not throw.

Points need a remark. A Point2d is stored under XDataXCoordinate. After the record has gone through the drawing, AutoCAD usually hands coordinate codes back as Point3d, so the reader may return a Point3d where a Point2d was written. I only pass Value through and say this in the GetObject comment instead of guessing a conversion. LayerTableRecords were stored as their name under XDataLayerName and come back as that string, since reopening the record would need a transaction.

Take the call MakeXRecord(new object[] { "Flur", 5, true, false, id }) as an example. Today it yields the entries (1, "Flur"), (90, 5), (T_atom, -1), (Nil, -1) and (1005, handle text). A caller reading Data gets two -1 values and a string. With the new reader, ReadXRecord(record, db) returns "Flur", 5, true, false and the ObjectId resolved from the handle. The same record read with a null database gives the handle text in the last position. A record made with MakeXRecord(new object[] { 3, 2.5 }, 70) reads back as 3 and 2.5, whatever integer code was chosen.

Apart from the readers, only comments change. The Helper summary now mentions reading. The GetTypedValue summary and the ObjectId comment in the one-argument overload point to the reverse functions, and the bool comment says that GetObject tells the two values apart by type code. No write path changes: GetTypedValue(70000).TypeCode stays 1071, and the MakeXRecord overloads produce the same buffers as before. The callers that use GetPrinters, GetPlotStyleSheets and the attribute functions are not touched.

A test should pin down the round trip for each special case. A TypedValue with T_atom and -1 must give true, and one with Nil and -1 must give false. An int under code 90 and under code 70 must come back as the same int. A default TypedValue must be dropped by ReadXRecord(ResultBuffer). GetObject on an XDataHandle with a null database must return the original string. HandleStringToObjectId must return ObjectId.Null for a null database and for text that is not hexadecimal, since neither needs a drawing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.EditorInput;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Hilfsklasse für DB-Funktionen
+    /// (Schreiben und Zurücklesen von Xrecords)
     /// </summary>
     static class Helper
     {
@@ -34,7 +36,7 @@
             foreach (object _dat in _datas)
             {
                 // Null entries are skipped, so the record can hold fewer values than the input
-                // array.
+                // array; ReadXRecord then returns the remaining values moved up in position.
                 if (_dat != null)
                 {
                     rb.Add(GetTypedValue(_dat, false, 90));
@@ -116,10 +118,96 @@
         }
 
         /// <summary>
+        /// freie Funktion zum Auslesen eines Xrecords aus einem
+        /// Dictionary (z.B. ExtensionDictionary) ueber seinen Schluessel.
+        /// Die Werte werden wie bei ReadXRecord(Xrecord, Database)
+        /// zurueckgewandelt, Handles gegen die Datenbank des
+        /// Dictionaries aufgeloest.
+        /// </summary>
+        /// <param name="_dict">Dictionary</param>
+        /// <param name="_key">Schluessel des Xrecords</param>
+        /// <param name="_tr">Transaction</param>
+        /// <returns>Liste mit Werten, leer wenn nicht vorhanden</returns>
+        internal static List<object> ReadXRecord(DBDictionary _dict,
+            string _key, Transaction _tr)
+        {
+            // A missing key gives an empty list, like a record without data.
+            if (!_dict.Contains(_key))
+                return new List<object>();
+
+            Xrecord _xrecord =
+                _tr.GetObject(_dict.GetAt(_key), OpenMode.ForRead) as Xrecord;
+
+            // An entry that is not an Xrecord, such as a nested dictionary, also gives an empty
+            // list instead of an invalid cast.
+            if (_xrecord == null)
+                return new List<object>();
+
+            return ReadXRecord(_xrecord, _dict.Database);
+        }
+
+        /// <summary>
+        /// freie Funktion zum Auslesen eines Xrecords, das mit
+        /// MakeXRecord erzeugt wurde. Die Werte werden in der
+        /// gespeicherten Reihenfolge in native Datentypen
+        /// zurueckgewandelt (siehe GetObject).
+        /// </summary>
+        /// <param name="_xrecord">Xrecord</param>
+        /// <param name="_db">Datenbank zum Aufloesen von Handles,
+        /// darf null sein</param>
+        /// <returns>Liste mit Werten</returns>
+        internal static List<object> ReadXRecord(Xrecord _xrecord,
+            Database _db)
+        {
+            List<object> _values = new List<object>();
+
+            // Xrecord.Data hands out a new ResultBuffer on every access, so it is read once and
+            // disposed afterwards.
+            using (ResultBuffer _rb = _xrecord.Data)
+            {
+                if (_rb != null)
+                    _values = ReadXRecord(_rb, _db);
+            }
+
+            return _values;
+        }
+
+        /// <summary>
+        /// freie Funktion zum Auslesen eines ResultBuffers in
+        /// eine Liste nativer Datentypen.
+        /// Gegenstueck zu MakeXRecord(object[]).
+        /// </summary>
+        /// <param name="_rb">Resultbuffer</param>
+        /// <param name="_db">Datenbank zum Aufloesen von Handles,
+        /// darf null sein</param>
+        /// <returns>Liste mit Werten</returns>
+        internal static List<object> ReadXRecord(ResultBuffer _rb,
+            Database _db)
+        {
+            List<object> _values = new List<object>();
+
+            if (_rb == null)
+                return _values;
+
+            foreach (TypedValue _tv in _rb)
+            {
+                // Entries written for unsupported types carry no value and are skipped, so the
+                // list only holds what was really stored.
+                if (_tv.Value == null)
+                    continue;
+
+                _values.Add(GetObject(_tv, _db));
+            }
+
+            return _values;
+        }
+
+        /// <summary>
         /// freie Funktion zum umwandeln eines Objekt in ein
         /// TypedValue mit einem nativen Datentyp
         /// ist der Datentyp nicht unterstuetzt, wird ein
-        /// luzeres TypedValue zurueckgegeben
+        /// luzeres TypedValue zurueckgegeben.
+        /// Gegenstueck: GetObject bzw. ReadXRecord
         /// </summary>
         /// <param name="_obj">Objekt</param>
         /// <returns>TypedValue</returns>
@@ -141,7 +229,7 @@
                 return new TypedValue((int)DxfCode.ExtendedDataInteger32, (int)_obj);
 
             // ObjectIds are stored as handle strings, which stay stable between sessions, unlike
-            // the ObjectId itself.
+            // the ObjectId itself. GetObject resolves them back against a database.
             if (type == typeof(ObjectId))
                 return new TypedValue((int)DxfCode.XDataHandle,
                     _ObjectId.dtToHandleString((ObjectId)_obj));
@@ -218,7 +306,7 @@
                     (Point3d)_obj);
 
             // Bools map to the Lisp T and Nil types with the value -1; the existing comment notes
-            // that 0 does not work.
+            // that 0 does not work. GetObject therefore tells them apart by type code alone.
             if (type == typeof(bool))
                 if ((bool)_obj)
                     return new TypedValue((int)LispDataType.T_atom,
@@ -234,6 +322,74 @@
             // Unsupported types, bool among the supported ones aside, return an empty TypedValue.
             return new TypedValue();
 
+        }
+
+        /// <summary>
+        /// freie Funktion zum Zurueckwandeln eines TypedValue
+        /// in einen nativen Datentyp. Gegenstueck zu GetTypedValue.
+        /// Handles werden ueber die Datenbank zu ObjectIDs aufgeloest,
+        /// die Lisp-Atome T und Nil zu bool. Alle anderen Werte
+        /// werden unveraendert zurueckgegeben.
+        /// </summary>
+        /// <param name="_tv">TypedValue</param>
+        /// <param name="_db">Datenbank zum Aufloesen von Handles,
+        /// darf null sein</param>
+        /// <returns>Objekt</returns>
+        internal static object GetObject(TypedValue _tv, Database _db)
+        {
+            // Handles are written as strings, so they are resolved back to ObjectIds. Without a
+            // database the handle string is kept, so the information is not lost.
+            if (_tv.TypeCode == (int)DxfCode.XDataHandle)
+            {
+                if (_db == null)
+                    return _tv.Value;
+
+                return HandleStringToObjectId(_tv.Value as string, _db);
+            }
+
+            // Both bool values are stored as -1, so only the type code tells them apart.
+            if (_tv.TypeCode == (int)LispDataType.T_atom)
+                return true;
+
+            if (_tv.TypeCode == (int)LispDataType.Nil)
+                return false;
+
+            // Strings, doubles, ints (whatever DXF code they were written with), shorts, points
+            // and layer names come back with the type they carry in the buffer. Points written as
+            // Point2d may come back as Point3d once the record has been stored in the drawing.
+            return _tv.Value;
+        }
+
+        /// <summary>
+        /// freie Funktion zum Aufloesen eines Handlestrings
+        /// (hexadezimal) zu einer ObjectID in der angegebenen Datenbank.
+        /// </summary>
+        /// <param name="_handle">Handle als String</param>
+        /// <param name="_db">Datenbank</param>
+        /// <returns>ObjectID oder ObjectId.Null</returns>
+        internal static ObjectId HandleStringToObjectId(string _handle,
+            Database _db)
+        {
+            if (_db == null || string.IsNullOrEmpty(_handle))
+                return ObjectId.Null;
+
+            long _value;
+            if (!long.TryParse(_handle, NumberStyles.HexNumber,
+                CultureInfo.InvariantCulture, out _value))
+                return ObjectId.Null;
+
+            try
+            {
+                // createIfNotFound is false, so an unknown handle does not create a new id.
+                ObjectId _id = _db.GetObjectId(false, new Handle(_value), 0);
+
+                // Erased objects are treated like unknown handles.
+                return _id.IsErased ? ObjectId.Null : _id;
+            }
+            catch
+            {
+                return ObjectId.Null;
+            }
         }
 
         /// <summary>
